A user number mapping collection is all or nothing today. CreateSortableFilterCollection takes no condition and always hands the whole list to data binding, bulk Add appends everything, and the primary key lookups accept no argument, so a caller cannot say which mapping it wants.

Let callers give a condition on the entry and use it to get a sortable copy, get a plain subset, append, remove with a count of what matched, or find the first match. A subset should report the same Valid as its source. A missing condition should be rejected. Existing calls must behave as before.

The collection wraps what the phone client service returns and hands out sortable copies for data binding. The method that does the latter is called CreateSortableFilterCollection, yet it takes no parameter and passes this straight to the UserNumberMappingViewEntrySortableCollection constructor. Whatever the collection holds, the bound list holds too. A screen that wants only some of the mappings has to write its own index loop, build a second collection and make a sortable copy of that.

A hand-written loop of that sort has a trap. A collection made with a public constructor, such as the one taking sync, sets valid to false, and the bulk Add only appends entries without touching valid. So a subset taken by hand from a good service result reports Valid as false, although every entry in it came from the service. The valid field is internal, so code in another assembly cannot put that right.

Lookup has the same gap. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey take no argument, so the caller cannot say which mapping it means. The comment on AddToKeyDictionaries says it only casts the entry, so no per-entry key is recorded there either. In practice, the way to find one particular mapping is to walk the indexer.

One option is to give the collection a real key and fill the dictionaries. I decide against it because it means choosing which property of an entry identifies it, and nothing here settles that. It would also serve only exact lookup and not the narrowing that data binding needs. A condition supplied by the caller covers both, and leaves the meaning of the entry's properties with the code that uses them. Predicate of UserNumberMappingViewEntry is the standard type for this and lives in System, so no new import is needed.

The core is a bulk Add that takes a source collection and a condition. The other members that work on a subset rest on it: an internal constructor runs it and then copies Valid from the source, GetMatchingEntries returns such a collection, and the new CreateSortableFilterCollection overload makes a sortable copy of that result. The sortable constructor receives the same type it receives now, so the sortable class needs no change. The order is source order, because the loop goes up from index zero and appends.

Take a service result holding mappings A, B and C, where the screen wants A and C. Today CreateSortableFilterCollection gives a list of three, and there is no way to ask for less. With a condition that is true for A and C, the new overload gives a list of two, A then C, and GetMatchingEntries gives the same two with Valid true. If the condition matches nothing, the subset is empty but Valid is still true, which is right: the service did answer, there is just nothing to show.

Appending a collection to itself needs care. The existing bulk Add reads Collection.Count on every pass, so if the argument is the collection itself the bound grows with each appended entry and the loop never catches up. In the new overload I read the count once before the loop. With A, B and C and the same condition, appending to itself ends after three checks and leaves A, B, C, A, C. I leave the unconditional Add alone, since its behaviour is a separate question from selecting entries.

Removal by condition could walk the list and remove as it goes, but then a condition that throws halfway leaves the list partly emptied, and index shifts have to be reasoned about. Instead RemoveMatching first collects the matching entries and then removes each through the existing Remove. If the condition throws, nothing has been removed yet. For A, B and C it leaves B and returns 2. If the same object sits in the list twice, it is collected twice and removed twice, provided Remove takes out one occurrence per call as an array list does; that is probably so for the base class but should be checked.

FindFirst stops at the first match and returns null when there is none. It does not go through GetMatchingEntries, because building a whole subset to return one entry would be wasteful and would run the condition more often than needed. I do not add a matching contains method; comparing the result with null answers that question.

A null condition deserves an explicit check. Without one, an empty collection would accept it quietly and a filled one would fail with a NullReferenceException on the first entry. Both places that call the condition therefore throw ArgumentNullException before looping, and the selection, the sortable overload and the removal all get the same exception through the conditional Add.

Compatibility is straightforward. PhoneClientFacade builds these collections from the service's UserNumberMappingViewEntries array, and NumberStateClientManager receives one from GetUserAndGroupMappings; neither uses the two-argument constructor or any overload with a condition, so their calls resolve as they do now. Entries are shared between source and subset, not copied, which is what the existing bulk Add already documents. The header comment says Valid is true only for a collection built from a service result, and that has to be widened to include a selection taken from one.

A test should pin the order and content of a subset, that the source keeps all its entries after a selection, and that Valid follows the source both when it is true and when it is false. It should also cover the empty match, appending a collection to itself, the count returned by removal, an unchanged collection after a throwing condition, the null result of a failed search, and the null condition on an empty collection. A check that the parameterless CreateSortableFilterCollection still returns every entry guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the user number mapping entries returned by the phone client service, wrapping each
  * transport record in a UserNumberMappingViewEntry, and creates sortable copies for data binding.
- * Valid is true only when the collection was built from a service result.
+ * Entries can also be selected, appended, removed or looked up by a condition the caller supplies.
+ * Valid is true only when the collection was built from a service result, or was selected from
+ * a collection that is itself valid.
  */
 namespace TorveRia.Proxies.PhoneClient
 {
@@ -32,6 +34,15 @@
 			this.valid = true;
 		}
 
+		/// <summary>
+		/// Holds the entries of source that match, in source order, and takes over its Valid state.
+		/// </summary>
+		internal UserNumberMappingViewPrimaryCollection(UserNumberMappingViewPrimaryCollection source, Predicate<UserNumberMappingViewEntry> match)
+		{
+			this.Add(source, match);
+			this.valid = source.Valid;
+		}
+
 		public UserNumberMappingViewPrimaryCollection(bool sync)
 			: base(sync)
 		{
@@ -70,6 +81,20 @@
 			base.Remove(entry);
 		}
 
+		/// <summary>
+		/// Removes every entry that matches and returns how many matched. The condition is tried on
+		/// all entries before the first removal, so if it throws the collection is unchanged.
+		/// </summary>
+		public virtual int RemoveMatching(Predicate<UserNumberMappingViewEntry> match)
+		{
+			UserNumberMappingViewPrimaryCollection matching = this.GetMatchingEntries(match);
+			for (int i = 0; i < matching.Count; i++)
+			{
+				this.Remove(matching[i]);
+			}
+			return matching.Count;
+		}
+
 		public virtual void Add(UserNumberMappingViewEntry entry)
 		{
 			base.Add(entry);
@@ -85,11 +110,45 @@
 		}
 
 		/// <summary>
+		/// Appends only the entries of Collection that match; the entry objects are shared.
+		/// The count is read once, so a collection can be appended to itself.
+		/// </summary>
+		public virtual void Add(UserNumberMappingViewPrimaryCollection Collection, Predicate<UserNumberMappingViewEntry> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			int count = Collection.Count;
+			for (int i = 0; i < count; i++)
+			{
+				UserNumberMappingViewEntry entry = Collection[i];
+				if (match(entry))
+					this.Add(entry);
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a separate sortable list holding the entries present at that moment.
 		/// </summary>
 		public virtual UserNumberMappingViewEntrySortableCollection CreateSortableFilterCollection()
 		{
 			return new UserNumberMappingViewEntrySortableCollection(this);
+		}
+
+		/// <summary>
+		/// Like the overload without a condition, but the list holds only the entries that match.
+		/// </summary>
+		public virtual UserNumberMappingViewEntrySortableCollection CreateSortableFilterCollection(Predicate<UserNumberMappingViewEntry> match)
+		{
+			return new UserNumberMappingViewEntrySortableCollection(this.GetMatchingEntries(match));
+		}
+
+		/// <summary>
+		/// Returns a new collection with the matching entries; Valid is the same as in this one.
+		/// </summary>
+		public virtual UserNumberMappingViewPrimaryCollection GetMatchingEntries(Predicate<UserNumberMappingViewEntry> match)
+		{
+			return new UserNumberMappingViewPrimaryCollection(this, match);
 		}
 
 		public virtual UserNumberMappingViewEntry GetObjectByPrimaryKey()
@@ -102,6 +161,23 @@
 		{
 			string key = "";
 			return ContainsObjectByKey(key);
+		}
+
+		/// <summary>
+		/// Returns the first entry in list order that matches, or null when there is none.
+		/// </summary>
+		public virtual UserNumberMappingViewEntry FindFirst(Predicate<UserNumberMappingViewEntry> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				UserNumberMappingViewEntry entry = this[i];
+				if (match(entry))
+					return entry;
+			}
+			return null;
 		}
 
 		/// <summary>
